When OK is pressed, the dialog runs its asynchronous validation, but the fields stay editable while it is awaited. A user can keep typing or change a combo during that wait. If validation then passes, the dialog closes with values that were never checked. The fields should stay fixed while validation runs. If it fails, the user should be able to carry on editing where they were.

Today `Ok` only disables `_ok` before awaiting `Validate(this)`. That stops a second click or Enter from starting another validation. It does nothing to the inputs in `_body`. The hook reads the fields at the start, for example through `Get` or `Index`. Then it awaits something, such as a lookup, and returns null. `Ok` then sets `DialogResult = DialogResult.OK` without reading the fields again. The caller reads the values through `Get`/`Index` after `ShowDialog` returns. So anything typed during the await reaches the caller unvalidated. Callers do set async hooks (`dlg.Validate = async d => …`), so this is a real gap.

For example, a user types "Valladolid" in a text field and presses Enter. While the hook is pending they add "X". The hook approved "Valladolid", the dialog closes with OK, and `Get("name")` returns "ValladolidX". With the fields locked, the keystrokes during the wait never reach the box. The caller gets "Valladolid", the value that passed.

The simplest lock is `_body.Enabled = false` for the duration of the await, restored next to `_ok.Enabled = true`. Disabling the whole body covers every kind of field at once, including combos and controls added through `AddControl`. It also leaves each child's own `Enabled` value untouched, so a field a caller disabled on purpose stays disabled afterwards. I considered snapshotting the values and validating again on return, but the hook is opaque and may be slow or have side effects. Locking is cheaper and matches what the button already does. The Cancel button and the footer stay enabled, so the user can still back out of a slow validation. The existing `IsDisposed` early return still covers closing mid-await.

Disabling the body takes the focus away from the field being edited. On failure, the user should land back where they were. I keep `ActiveControl` from before the lock and give it focus again once the error text is set, but only if it `CanFocus`. That check skips a control the hook itself disabled or hid. If OK was clicked with the mouse, the saved control is `_ok`, which is enabled again by then, so focus goes back there. On success nothing is refocused, because the form closes.

One edge case: while the hook runs, a child's `Enabled` property reports false because its parent is disabled. A hook that tests `Field(x).Enabled` would now see false, so I say in the `Validate` comment that the fields are locked. That comment also needs to keep its note about exceptions. An exception path still re-enables the body, because the catch only sets `err` and falls through to the same restore. A test should pin down three things: after a failing validation, `_body` is enabled and the error text shows; after a passing one, the result is OK; while a pending hook is awaited, a field cannot receive input.

@@ -16,7 +16,8 @@
     {
         /// <summary>
         /// When null, OK closes at once. An exception thrown by the hook is shown like a returned
-        /// error text.
+        /// error text. While the hook runs the fields are locked (their container is disabled), so
+        /// the values it checks are the ones read after OK.
         /// </summary>
         public Func<FormDialog, Task<string>> Validate;
         /// <summary>
@@ -60,16 +61,22 @@
         async Task Ok()
         {
             // Disabling the button keeps a second click from starting another validation while the
-            // first is awaited.
-            _ok.Enabled = false; _err.Text = "";
+            // first is awaited, and disabling the body keeps the fields from changing under it, so
+            // the values that pass are the ones the caller reads after OK.
+            var focus = ActiveControl;
+            _ok.Enabled = false; _body.Enabled = false; _err.Text = "";
             string err = null;
             try { if (Validate != null) err = await Validate(this); }
             catch (Exception ex) { err = ex.Message; }
             // The form may be closed and disposed while Validate runs, and then its controls must
             // not be touched.
             if (IsDisposed) return;
-            _ok.Enabled = true;
-            if (err == null) DialogResult = DialogResult.OK; else _err.Text = err;
+            _ok.Enabled = true; _body.Enabled = true;
+            if (err == null) { DialogResult = DialogResult.OK; return; }
+            _err.Text = err;
+            // Disabling the body took the focus away from the field being edited; it goes back
+            // there so the user can correct it.
+            if (focus != null && focus.CanFocus) focus.Focus();
         }
 
         Label Caption(string text, Color c)
